When a page item misbehaves, it fails silently today. An item whose voice exists but has no recording for the current narrator just skips its audio. An item shown while inactive appears without its fade. A theme that lacks the not-available text field or its message produces a blank or unstyled label. A text field built with a missing theme node is created the same way. Nothing in the log says which item hit which of these cases.

The item should report each case, naming the game object, its type and its XML element. Theme and content authors can then trace a silent voice or a blank label to its source.

The base class already makes several decisions that change what the user sees or hears, but none of them leaves a trace. In `PlayVoice`, `NodeExists("voice")` is checked and then `GetVoice(Main.Instance.currentNarrator)` is called. If the result is the empty string, `SoundPlaybackComplete` runs at once and the item moves on. That path is right when the node has no voice at all. It is also taken when the node does have a voice element but nothing for the chosen narrator. The second case is a content gap, not a design choice, and at the moment the two cannot be told apart.

I split that ternary into an `if`. The branch with no voice node keeps `voice` at "" with no message. The branch with a voice node calls `GetVoice` as before and logs a warning only when the answer is "". The comparison stays `voice == ""`, exactly as the existing check below it. Whatever `GetVoice` returns otherwise still reaches `PlaySound` or `EnqueueSound` unchanged.

Here is an example. An item named "Branch 3", a BranchLink whose xml is a `branch` element, plays a node with a voice element while the narrator is "female" and nothing matches. Today it completes silently. With the change it still completes, but the log gets this line: "PageContentObject: 'Branch 3' (BranchLink, <branch>) has a voice in its <branch> node but none for narrator 'female'; it goes on without one." A node with no voice element at all still produces nothing in the log. The node's own element name goes into the message because subclasses may pass nodes other than `xml`. BranchLink passes `xml`, but a step item probably passes its own nodes.

To name items consistently I add a small private `logName` property. It combines the game object's `name`, `GetType().Name`, and the local name of `_xml`, or "no xml" when it is null. It is private, so subclasses cannot collide with it. It builds a string only when a message is actually written. I pass `this` as the context object to `Debug.Log` and `Debug.LogWarning`, so clicking the entry in the console selects the item. `Debug` comes from UnityEngine, which the file already imports, so nothing new is needed.

In `Display`, the fall-through `else` branch is reached both when `useTransition` is false and when the item is not active and enabled. In the second case the requested fade is silently dropped. I add an informational log only when `useTransition` is true in that branch, because that is exactly the inactive case. The item is still made visible and `FadeInComplete` still runs, in the same order.

I considered warning when `Display` is called twice. I decided against it: the picflip driver calls `Display` on its targets, probably once per flip, so that warning would mostly be noise. I also leave the `Contract.Requires` messages in `VerifyDependencies` alone. How `Contract` reports is defined elsewhere, and subclasses call `base.VerifyDependencies()`.

`AddNotAvailableMessage` passes the result of `SelectSingleNode` straight into `AddComponent<TextFieldBase>`, so a theme missing that path hands over null without comment. I keep the node in a local, warn when it is null, and pass the same value on. I then read `notAvailableMessage` once into a local and warn when it is null or empty. It is still evaluated after the component is added, as now, and the label text is the same string. `AddTextField` gets a matching warning at its top when its theme node is null. TextBox passes `localThemeXml.SelectSingleNode("text_field_base")`, which can be null for an incomplete theme.

Callers see no change beyond the new log output: same events, same order, same text and visibility. A test should check three things. First, a node with a voice element but no match for the narrator logs one warning and still reaches `SoundPlaybackComplete`. Second, a node without a voice element logs nothing. Third, an inactive item with `useTransition` set ends up visible with `FadeInComplete` called, plus one info entry. It should also check that an item whose `_xml` is null still produces a readable `logName`.

@@ -284,6 +284,17 @@
 		#endregion
 
 		//-------------------------
+		/// <summary>
+		/// Names the item in log messages: its game object, its type and the element of its XML.
+		/// </summary>
+		private string logName
+		{
+			get
+			{
+				return string.Format("'{0}' ({1}, <{2}>)", name, GetType().Name, _xml != null ? _xml.LocalName : "no xml");
+			}
+		}
+
 		protected virtual void VerifyDependencies()
 		{
 			Contract.Requires(_fullThemeXml != null, "_fullThemeXml is not null");
@@ -339,6 +350,10 @@
 			}
 			else
 			{
+				if (useTransition)
+				{
+					Debug.Log(string.Format("PageContentObject: {0} is not active and enabled, so it is shown at once without its fade-in.", logName), this);
+				}
 				visible = true;
 				FadeInComplete();
 			}
@@ -370,7 +385,15 @@
 		/// </summary>
 		protected void PlayVoice(XmlNode node, bool playImmediately)
 		{
-			string voice = node.NodeExists("voice") ? node.GetVoice(Main.Instance.currentNarrator) : "";
+			string voice = "";
+			if (node.NodeExists("voice"))
+			{
+				voice = node.GetVoice(Main.Instance.currentNarrator);
+				if (voice == "")
+				{
+					Debug.LogWarning(string.Format("PageContentObject: {0} has a voice in its <{1}> node but none for narrator '{2}'; it goes on without one.", logName, node.LocalName, Main.Instance.currentNarrator), this);
+				}
+			}
 
 			if (voice == "")
 			{
@@ -436,8 +459,18 @@
 		{
 			GameObject messageGameObject = new GameObject("Not Available Message");
 			messageGameObject.transform.SetParent(parent.transform, false);
-			TextFieldBase textFieldBaseComponent = messageGameObject.AddComponent<TextFieldBase>(_fullThemeXml.SelectSingleNode("template_component/content/not_available/text_field_base"));
-			textFieldBaseComponent.text = notAvailableMessage;
+			XmlNode textFieldBaseThemeXml = _fullThemeXml.SelectSingleNode("template_component/content/not_available/text_field_base");
+			if (textFieldBaseThemeXml == null)
+			{
+				Debug.LogWarning(string.Format("PageContentObject: the theme has no template_component/content/not_available/text_field_base for the not-available message of {0}.", logName), this);
+			}
+			TextFieldBase textFieldBaseComponent = messageGameObject.AddComponent<TextFieldBase>(textFieldBaseThemeXml);
+			string message = notAvailableMessage;
+			if (string.IsNullOrEmpty(message))
+			{
+				Debug.LogWarning(string.Format("PageContentObject: the theme has no not_available/display_text, so {0} is marked not available with an empty message.", logName), this);
+			}
+			textFieldBaseComponent.text = message;
 		}
 
 		/// <summary>
@@ -445,6 +478,11 @@
 		/// </summary>
 		protected TextFieldBase AddTextField(XmlNode textFieldBaseThemeXml)
 		{
+			if (textFieldBaseThemeXml == null)
+			{
+				Debug.LogWarning(string.Format("PageContentObject: {0} adds its text field with no theme node; check the text_field_base of its theme.", logName), this);
+			}
+
 			VerticalLayoutGroup verticalLayoutGroupComponent = gameObject.AddComponent<VerticalLayoutGroup>();
 			verticalLayoutGroupComponent.childControlWidth = true;
 			verticalLayoutGroupComponent.childControlHeight = true;
